When the spectrometer's serial connect fails or is slow, there is no record of what happened. Nothing shows which ports could not be opened, which opened but never answered, or which port connected. That makes setup problems hard to diagnose. The scan should leave a readable trace.

The connect routine walks ports 1 through 9 at 9600 baud. For each port that OpenSerialPort accepts, it starts monitoring and asks the device for a response. It keeps the first port that answers. A port that opens but stays silent increments failedPorts and is closed again. If failedPorts is non-zero, the routine sleeps 2 seconds before returning. All of this is silent. The caller gets only a bool, and the startup code probably just reports that connecting failed. A user cannot tell whether no port could be opened at all, whether something answered on the wrong port, or why the call took an extra two seconds. The routine discards all of that information.

I want diagnostic output that survives release builds, so I use System.Diagnostics.Trace rather than Debug, whose calls are compiled out. The file has no logging helper of its own and otherwise only calls Win32 and MFC wrappers, so the standard library is the natural choice. It needs one new using directive. Trace writes to whatever listeners are configured, so when no listener is attached nothing visible changes. The return value, the per-port close, the break and the sleep all stay where they are.

I log at three points. The first is a port that cannot be opened, which needs a new else branch on the OpenSerialPort check. The second is a port that opens without a valid reply, logged just before it is closed. The third is the port that connects, logged before the break. After the loop, if nothing connected, one summary line reports the failedPorts count. Messages use a neutral "Spectrometer:" prefix and the plain port number.

Take ports 1 and 2 opening silently and port 3 answering. Today the routine returns true after a 2-second sleep and emits nothing. Afterwards it emits two "no valid reply" lines and then "connected on port 3", with the same result and the same sleep. If no port opens, today it returns false silently. Afterwards there are nine "could not be opened" lines and a summary with a count of 0. A test should confirm that the return values are unchanged in both cases.

@@ -9,6 +9,7 @@
  * read and write.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ATL;
@@ -935,16 +936,28 @@
         {
           *(sbyte*)((nint)a + 4) = 1;
           connected = true;
+          Trace.WriteLine($"Spectrometer: connected on port {portNumber}.");
           break;
         }
         // A port that opens but gives no valid reply is counted and closed again before the next
         // port is tried.
         failedPorts = failedPorts + 1;
+        Trace.WriteLine($"Spectrometer: port {portNumber} opened but gave no valid reply; closing it.");
         CloseSerialPort((CSerialPort*)((nint)a + 8));
       }
+      else
+      {
+        Trace.WriteLine($"Spectrometer: port {portNumber} could not be opened.");
+      }
       portNumber = portNumber + 1;
     }
     while (portNumber < 10);
+    // One summary line when the scan ends without a connection, so the cause is visible in the
+    // trace output even though the caller only receives false.
+    if (!connected)
+    {
+      Trace.WriteLine($"Spectrometer: no device answered on ports 1 to 9; {failedPorts} port(s) opened without a valid reply.");
+    }
     // If any port opened without answering, the code waits 2 seconds before returning, even when a
     // later port connected. For example, silent ports 1 and 2 followed by a reply on port 3 give
     // failedPorts = 2, a sleep, and a return of true.
